Each FTP server setting has its storage key, sometimes an older second key, and a default. Today these values are typed out again in the property attributes, in loading and in saving, and the defaults also in the reset. The file's own header warns that a change to one must be made in all four. A slip in any of them compiles fine and can silently lose or alter a saved setting. State each key, and each default that is not simply empty text, once, and have every place use it. Saved data, loaded values and defaults must stay exactly as they are.

The class has one main job: to carry the connection settings of an FTP server into and out of a GroupePersistantDico. For that job, the facts that matter are which key a setting lives under, which older key it may also be found under, and what value it takes when neither is there. At present those facts have no home. They are written as literals wherever they are needed, and the header comment openly asks the reader to keep four places in step by hand.

The host is a good example. The attribute on Hote says FTPHost with ServeurFTP as CleGray, Charger passes the same two strings to GetProprieteAndRemove, and Enregistrer passes FTPHost again to AjouterValeur. Nothing ties these together. If someone types FTPHosts in Enregistrer only, the compiler accepts it, the host is written under a key that Charger never asks for, and the next load gives an empty Hote.

The defaults carry a quieter risk. Enregistrer hands AjouterValeur a default next to each value, probably so that a value equal to the default need not be written. If that is so, the default given on saving and the one given on loading form a contract. Suppose a maintainer changes the protocol default to FTPS in Charger and forgets Enregistrer: a server set to plain FTP is saved as "nothing to write" and comes back as FTPS. Nobody sees an error, only a server that behaves differently after a reload.

The class already shows the cure for one setting. PORT_PAR_DEFAUT is a constant, and the Port attribute, Charger, Enregistrer and Initialiser all refer to it, so the port default cannot drift. I extend that treatment to every primary key, every second key, and the four enum defaults: transfer mode, protocol, authentication type and certificate validation.

Constants are the right form because attribute arguments must be compile-time constants. A static readonly field or a lookup built at start-up could serve Charger and Enregistrer, but not ProprieteAutomatized, and that would leave two copies instead of one. String literals, enum members and default(EnumModeTransfert) are all legal constant expressions, so each of them can move into a const with its value and type intact.

I also consider a table of descriptors, one per setting, with loading, saving and resetting done in a loop. It looks attractive because it would shorten three methods. But the settings are strings, an int and four enums, so the table would need generic entries or boxing, plus a getter and a setter for each. The attributes would still need their own constants, and Description would need a special case for OterDiese and AjouterDiese. The explicit one-line-per-setting form is easy to read, so I keep it and only take the literals out.

The other route the code suggests is to have Charger and Enregistrer read the ProprieteAutomatized attributes by reflection. That makes the attributes the single source, but it changes how the class works at run time and depends on details of the attribute type that would have to be checked. It is far more than this problem asks for.

I leave the empty-text defaults where they are. An empty string here means "no value", not a choice somebody may want to tune, and one shared constant for it would be misleading: changing it would alter the name, the host, the login and the rest at once. The new header comment says plainly that only the defaults that are not empty strings are centralised, so nobody expects more. The IsFTPS key also stays as it is, since it is only tested for in one place and has no twin to drift from.

The new constants are private. Other code works through the properties and through Charger and Enregistrer, and callers pass their group and arguments without knowing any key, so there is no reason to widen the public surface. PORT_PAR_DEFAUT keeps its name, its value and its public visibility, because something elsewhere may rely on it. For the names I follow the same upper-case French style, with CLE_ for a primary key, CLE_GRAY_ for a second key, echoing the CleGray argument, and the _PAR_DEFAUT suffix for defaults.

Nothing should change in the results. Take a group that holds only PortFTP with 2121. Today Charger asks for FTPPort, then PortFTP, with 21 as the fallback, and Port becomes 2121. Afterwards CLE_PORT and CLE_GRAY_PORT hold the same two strings, so the same call is made and Port is again 2121. With an empty group, Port is 21 and ValidationCertificat is Accepted both before and after.

Saving behaves the same way. For a server whose Protocole is FTPS, Enregistrer today calls AjouterValeur with FTPS, the key Protocol and the default FTP. With CLE_PROTOCOLE and PROTOCOLE_PAR_DEFAUT the three arguments are identical. The odd spelling TransfertMode must be carried over as it stands, because existing saved projects probably contain it; tidying it here would orphan those values. The static types are also unchanged, so overload resolution and type inference on the two group methods cannot pick anything different.

One point deserves a check. If some tool reads ProprieteAutomatized from the source text instead of the compiled metadata, it would now meet names where it used to meet quoted strings. The Port attribute already uses a constant for its default, so such a tool probably copes, and anything that uses reflection sees exactly the same values as before.

Two comments become false and need rewriting. The header says a change must be made in all four places, and the summary above Nom tells the reader to keep the attribute values equal by hand. Both should now point to the constants. The header should also stay honest about what is not solved: a new setting still needs its own line in the attributes, Initialiser, Charger and Enregistrer, and in Copy.

A test should pin the stored names as plain literals, not through the constants, or it would follow a wrong rename without complaint. It should load a group filled with the primary keys, another with only the second keys such as Nom, UserFTP and MotDePasseFTPUnicode, and an empty one, and check every property. A round trip through Enregistrer and Charger with a non-default value in each enum would then cover the pairing that matters most.

@@ -1,8 +1,9 @@
 /*
  * Holds one FTP server's connection settings and moves them to and from a GroupePersistantDico.
- * Every setting has a primary persistence key, sometimes a second key, and a default. These are
- * repeated in the property attributes, in Initialiser, in Charger and in Enregistrer, so a change
- * to one must be made in all four. Charger resets everything to defaults, reads each key, then
+ * Every setting has a primary persistence key, sometimes a second key, and a default. The keys and
+ * the defaults that are not empty strings are constants at the top of the class, shared by the
+ * property attributes, Initialiser, Charger and Enregistrer. A new setting still needs its own
+ * line in each of them, and in Copy. Charger resets everything to defaults, reads each key, then
  * runs the private overload Initialiser(groupe, ...) as a final step. CreerInstance and Copy
  * together produce a duplicate that carries the source's identifier.
  */
@@ -27,6 +28,45 @@
         /// Initialiser, and the default passed in Charger and Enregistrer.
         /// </summary>
         public const int PORT_PAR_DEFAUT = 21;
+
+        /// <summary>
+        /// Primary persistence keys. Charger reads them first and Enregistrer writes only these.
+        /// They name values in data that is already saved, so their text must not change, odd
+        /// spellings included.
+        /// </summary>
+        private const string CLE_NOM = "Name";
+        private const string CLE_IDENTIFIANT = "ID";
+        private const string CLE_HOTE = "FTPHost";
+        private const string CLE_PORT = "FTPPort";
+        private const string CLE_LOGIN = "FTPUser";
+        private const string CLE_DESCRIPTION = "Description";
+        private const string CLE_MOT_DE_PASSE = "Password";
+        private const string CLE_MODE_TRANSFERT = "TransfertMode";
+        private const string CLE_PROTOCOLE = "Protocol";
+        private const string CLE_TYPE_AUTHENTIFICATION = "AuthType";
+        private const string CLE_FICHIER_CLE = "KeyFile";
+        private const string CLE_VALIDATION_CERTIFICAT = "Certificate";
+
+        /// <summary>
+        /// Second keys, for the settings that have one. They are passed to Charger's reads and to
+        /// the CleGray argument of the attributes, and are never written.
+        /// </summary>
+        private const string CLE_GRAY_NOM = "Nom";
+        private const string CLE_GRAY_HOTE = "ServeurFTP";
+        private const string CLE_GRAY_PORT = "PortFTP";
+        private const string CLE_GRAY_LOGIN = "UserFTP";
+        private const string CLE_GRAY_MOT_DE_PASSE = "MotDePasseFTPUnicode";
+
+        /// <summary>
+        /// Defaults of the enum settings. Charger and Enregistrer must be given the same default
+        /// for a setting, so both take it from here. Text settings default to an empty string,
+        /// which is written in place.
+        /// </summary>
+        private const EnumModeTransfert MODE_TRANSFERT_PAR_DEFAUT = default(EnumModeTransfert);
+        private const EnumProtocolFTP PROTOCOLE_PAR_DEFAUT = EnumProtocolFTP.FTP;
+        private const EnumAuthentificationFTP TYPE_AUTHENTIFICATION_PAR_DEFAUT = EnumAuthentificationFTP.LoginPassword;
+        private const EnumValidationCertificat VALIDATION_CERTIFICAT_PAR_DEFAUT = EnumValidationCertificat.Accepted;
+
         private string nom;
         private string identifiant;
         private string hote;
@@ -56,11 +96,12 @@
         }
 
         /// <summary>
-        /// Each ProprieteAutomatized attribute repeats the Cle, the CleGray second key and the
-        /// default that Charger, Enregistrer and Initialiser use for the same property. Keep them
-        /// equal when renaming a key or changing a default.
-        /// </summary>
-        [ProprieteAutomatized(Cle = "Name", CleGray = "Nom", ValeurParDefaut = "")]
+        /// Each ProprieteAutomatized attribute takes its Cle, its CleGray second key and any
+        /// default that is not an empty string from the constants that Charger, Enregistrer and
+        /// Initialiser use for the same property. Attribute arguments must be compile-time
+        /// constants, so these cannot become readonly fields.
+        /// </summary>
+        [ProprieteAutomatized(Cle = CLE_NOM, CleGray = CLE_GRAY_NOM, ValeurParDefaut = "")]
         public string Nom {
             get {
                 return nom;
@@ -70,7 +111,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "ID", ValeurParDefaut = "")]
+        [ProprieteAutomatized(Cle = CLE_IDENTIFIANT, ValeurParDefaut = "")]
         public string Identifiant {
             get {
                 return identifiant;
@@ -80,7 +121,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "FTPHost", CleGray = "ServeurFTP", ValeurParDefaut = "")]
+        [ProprieteAutomatized(Cle = CLE_HOTE, CleGray = CLE_GRAY_HOTE, ValeurParDefaut = "")]
         public string Hote {
             get {
                 return hote;
@@ -90,7 +131,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "FTPPort", CleGray = "PortFTP", ValeurParDefaut = PORT_PAR_DEFAUT)]
+        [ProprieteAutomatized(Cle = CLE_PORT, CleGray = CLE_GRAY_PORT, ValeurParDefaut = PORT_PAR_DEFAUT)]
         public int Port {
             get {
                 return port;
@@ -100,7 +141,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "FTPUser", CleGray = "UserFTP", ValeurParDefaut = "")]
+        [ProprieteAutomatized(Cle = CLE_LOGIN, CleGray = CLE_GRAY_LOGIN, ValeurParDefaut = "")]
         public string Login {
             get {
                 return login;
@@ -110,7 +151,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "Description", ValeurParDefaut = "", IsAvecRetourChariot = true)]
+        [ProprieteAutomatized(Cle = CLE_DESCRIPTION, ValeurParDefaut = "", IsAvecRetourChariot = true)]
         public string Description {
             get {
                 return description;
@@ -124,7 +165,7 @@
         /// Kept exactly as given, with no transformation in this class. It is saved under Password
         /// and read from Password or MotDePasseFTPUnicode.
         /// </summary>
-        [ProprieteAutomatized(Cle = "Password", CleGray = "MotDePasseFTPUnicode", ValeurParDefaut = "")]
+        [ProprieteAutomatized(Cle = CLE_MOT_DE_PASSE, CleGray = CLE_GRAY_MOT_DE_PASSE, ValeurParDefaut = "")]
         public string MotDePasseCrypyed {
             get {
                 return motDePasse;
@@ -134,7 +175,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "TransfertMode", ValeurParDefaut = default(EnumModeTransfert))]
+        [ProprieteAutomatized(Cle = CLE_MODE_TRANSFERT, ValeurParDefaut = MODE_TRANSFERT_PAR_DEFAUT)]
         public EnumModeTransfert ModeTransfert {
             get {
                 return modeTransfert;
@@ -144,7 +185,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "Protocol", ValeurParDefaut = EnumProtocolFTP.FTP)]
+        [ProprieteAutomatized(Cle = CLE_PROTOCOLE, ValeurParDefaut = PROTOCOLE_PAR_DEFAUT)]
         public EnumProtocolFTP Protocole {
             get {
                 return protocole;
@@ -154,7 +195,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "AuthType", ValeurParDefaut = EnumAuthentificationFTP.LoginPassword)]
+        [ProprieteAutomatized(Cle = CLE_TYPE_AUTHENTIFICATION, ValeurParDefaut = TYPE_AUTHENTIFICATION_PAR_DEFAUT)]
         public EnumAuthentificationFTP TypeAuthentification {
             get {
                 return typeAuthentification;
@@ -164,7 +205,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "KeyFile", ValeurParDefaut = "")]
+        [ProprieteAutomatized(Cle = CLE_FICHIER_CLE, ValeurParDefaut = "")]
         public string FichierCle {
             get {
                 return fichierCle;
@@ -174,7 +215,7 @@
             }
         }
 
-        [ProprieteAutomatized(Cle = "Certificate", ValeurParDefaut = EnumValidationCertificat.Accepted)]
+        [ProprieteAutomatized(Cle = CLE_VALIDATION_CERTIFICAT, ValeurParDefaut = VALIDATION_CERTIFICAT_PAR_DEFAUT)]
         public EnumValidationCertificat ValidationCertificat {
             get {
                 return validationCertificat;
@@ -261,20 +302,20 @@
             Initialiser();
             RetourAvecListErreur returnRetour = new RetourAvecListErreur();
 
-            Nom = groupe.GetProprieteAndRemove("Name", "Nom", string.Empty, null);
-            Identifiant = groupe.GetProprieteAndRemove("ID", null, string.Empty, null);
-            Hote = groupe.GetProprieteAndRemove("FTPHost", "ServeurFTP", string.Empty, null);
-            Port = groupe.GetProprieteAndRemove("FTPPort", "PortFTP", PORT_PAR_DEFAUT, null);
-            Login = groupe.GetProprieteAndRemove("FTPUser", "UserFTP", string.Empty, null);
+            Nom = groupe.GetProprieteAndRemove(CLE_NOM, CLE_GRAY_NOM, string.Empty, null);
+            Identifiant = groupe.GetProprieteAndRemove(CLE_IDENTIFIANT, null, string.Empty, null);
+            Hote = groupe.GetProprieteAndRemove(CLE_HOTE, CLE_GRAY_HOTE, string.Empty, null);
+            Port = groupe.GetProprieteAndRemove(CLE_PORT, CLE_GRAY_PORT, PORT_PAR_DEFAUT, null);
+            Login = groupe.GetProprieteAndRemove(CLE_LOGIN, CLE_GRAY_LOGIN, string.Empty, null);
             // Description goes through StringHelper.OterDiese here and StringHelper.AjouterDiese
             // in Enregistrer, so the two calls must stay paired.
-            Description = StringHelper.OterDiese(groupe.GetProprieteAndRemove("Description", null, string.Empty, null));
-            MotDePasseCrypyed = groupe.GetProprieteAndRemove("Password", "MotDePasseFTPUnicode", string.Empty, null);
-            ModeTransfert = groupe.GetProprieteAndRemove("TransfertMode", null, default(EnumModeTransfert), null);
-            Protocole = groupe.GetProprieteAndRemove("Protocol", null, EnumProtocolFTP.FTP, null);
-            TypeAuthentification = groupe.GetProprieteAndRemove("AuthType", null, EnumAuthentificationFTP.LoginPassword, null);
-            FichierCle = groupe.GetProprieteAndRemove("KeyFile", null, string.Empty, null);
-            ValidationCertificat = groupe.GetProprieteAndRemove("Certificate", null, EnumValidationCertificat.Accepted, null);
+            Description = StringHelper.OterDiese(groupe.GetProprieteAndRemove(CLE_DESCRIPTION, null, string.Empty, null));
+            MotDePasseCrypyed = groupe.GetProprieteAndRemove(CLE_MOT_DE_PASSE, CLE_GRAY_MOT_DE_PASSE, string.Empty, null);
+            ModeTransfert = groupe.GetProprieteAndRemove(CLE_MODE_TRANSFERT, null, MODE_TRANSFERT_PAR_DEFAUT, null);
+            Protocole = groupe.GetProprieteAndRemove(CLE_PROTOCOLE, null, PROTOCOLE_PAR_DEFAUT, null);
+            TypeAuthentification = groupe.GetProprieteAndRemove(CLE_TYPE_AUTHENTIFICATION, null, TYPE_AUTHENTIFICATION_PAR_DEFAUT, null);
+            FichierCle = groupe.GetProprieteAndRemove(CLE_FICHIER_CLE, null, string.Empty, null);
+            ValidationCertificat = groupe.GetProprieteAndRemove(CLE_VALIDATION_CERTIFICAT, null, VALIDATION_CERTIFICAT_PAR_DEFAUT, null);
 
             // Runs after all reads so that its protocol override wins. Its errors are merged only
             // when it reports failure.
@@ -291,18 +332,18 @@
         /// Second keys such as PortFTP, and the IsFTPS flag, are never written.
         /// </summary>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args) {
-            groupe.AjouterValeur(Nom, "Name", string.Empty);
-            groupe.AjouterValeur(Identifiant, "ID", string.Empty);
-            groupe.AjouterValeur(Hote, "FTPHost", string.Empty);
-            groupe.AjouterValeur(Port, "FTPPort", PORT_PAR_DEFAUT);
-            groupe.AjouterValeur(Login, "FTPUser", string.Empty);
-            groupe.AjouterValeur(StringHelper.AjouterDiese(Description), "Description", string.Empty);
-            groupe.AjouterValeur(MotDePasseCrypyed, "Password", string.Empty);
-            groupe.AjouterValeur(ModeTransfert, "TransfertMode", default(EnumModeTransfert));
-            groupe.AjouterValeur(Protocole, "Protocol", EnumProtocolFTP.FTP);
-            groupe.AjouterValeur(TypeAuthentification, "AuthType", EnumAuthentificationFTP.LoginPassword);
-            groupe.AjouterValeur(FichierCle, "KeyFile", string.Empty);
-            groupe.AjouterValeur(ValidationCertificat, "Certificate", EnumValidationCertificat.Accepted);
+            groupe.AjouterValeur(Nom, CLE_NOM, string.Empty);
+            groupe.AjouterValeur(Identifiant, CLE_IDENTIFIANT, string.Empty);
+            groupe.AjouterValeur(Hote, CLE_HOTE, string.Empty);
+            groupe.AjouterValeur(Port, CLE_PORT, PORT_PAR_DEFAUT);
+            groupe.AjouterValeur(Login, CLE_LOGIN, string.Empty);
+            groupe.AjouterValeur(StringHelper.AjouterDiese(Description), CLE_DESCRIPTION, string.Empty);
+            groupe.AjouterValeur(MotDePasseCrypyed, CLE_MOT_DE_PASSE, string.Empty);
+            groupe.AjouterValeur(ModeTransfert, CLE_MODE_TRANSFERT, MODE_TRANSFERT_PAR_DEFAUT);
+            groupe.AjouterValeur(Protocole, CLE_PROTOCOLE, PROTOCOLE_PAR_DEFAUT);
+            groupe.AjouterValeur(TypeAuthentification, CLE_TYPE_AUTHENTIFICATION, TYPE_AUTHENTIFICATION_PAR_DEFAUT);
+            groupe.AjouterValeur(FichierCle, CLE_FICHIER_CLE, string.Empty);
+            groupe.AjouterValeur(ValidationCertificat, CLE_VALIDATION_CERTIFICAT, VALIDATION_CERTIFICAT_PAR_DEFAUT);
         }
 
         /// <summary>
@@ -341,11 +382,11 @@
             Login = string.Empty;
             Description = string.Empty;
             MotDePasseCrypyed = string.Empty;
-            ModeTransfert = default(EnumModeTransfert);
-            Protocole = EnumProtocolFTP.FTP;
-            TypeAuthentification = EnumAuthentificationFTP.LoginPassword;
+            ModeTransfert = MODE_TRANSFERT_PAR_DEFAUT;
+            Protocole = PROTOCOLE_PAR_DEFAUT;
+            TypeAuthentification = TYPE_AUTHENTIFICATION_PAR_DEFAUT;
             FichierCle = string.Empty;
-            ValidationCertificat = EnumValidationCertificat.Accepted;
+            ValidationCertificat = VALIDATION_CERTIFICAT_PAR_DEFAUT;
         }
 
         public string Cle {
